The teacher repository gives no clue when things go wrong. A failed name or id lookup quietly returns null, and the caller later hits a bare null reference, often inside Delete. A name shared by two teachers throws without saying which name. Save gives no sign of what it is about to submit or what failed. Calling it on a different repository instance than the one where changes were queued silently submits nothing. Diagnostics should show what was queued, what was submitted and which lookup came back empty or ambiguous. Results and exceptions must stay exactly as they are.

The repository wraps its own StoreDBDataContext. Lookups return deferred queries or single rows. Add and Delete only queue inserts and deletes on that context, and Save calls SubmitChanges. None of these paths writes anything anywhere, so when something misbehaves the only evidence is the exception that eventually surfaces, and that often surfaces far from its cause.

The clearest case is the chain of lookup, then Delete, then Save. Callers do exactly this: they fetch a teacher with GetTeacherByID, pass the result straight to Delete and then call Save. If the id does not exist, SingleOrDefault returns null. Delete then dereferences teacher.TeacherCourses and throws a NullReferenceException, and nothing records that the real cause was an empty lookup. GetTeacherByName has the same problem, plus a second failure mode. If two teachers share a name, SingleOrDefault throws an InvalidOperationException, and the message says only that the sequence had more than one element. It does not say which name.

Save is the other blind spot. The class summary already warns that changes queued on one instance are not submitted by Save on another. That mistake is easy to make, because callers routinely create fresh TeacherRep objects. It produces no error at all: SubmitChanges with an empty change set just succeeds. When SubmitChanges does fail, for example on a key conflict from an Add, the exception does not say how many inserts, updates and deletes were in flight.

I use System.Diagnostics.Trace and nothing else. It is in the standard library, needs only a using directive, and writes to whatever listeners the host configures. I prefer it to assigning storeDB.Log. That would dump every generated SQL statement, including those of the deferred lookup queries, which is noise for this purpose, and it would change behaviour for anyone who already sets the log. Trace.TraceInformation, TraceWarning and TraceError let me separate routine queueing from suspicious states. Every message is prefixed with the class and member name so it can be filtered.

For the lookups, I keep the SingleOrDefault calls exactly as they are and only observe the results. GetTeacherByID and GetTeacherByName write a warning when they return null, naming the value searched for. GetTeacherByName catches InvalidOperationException, writes an error with the name and the exception message, and rethrows with a bare throw so the caller sees the same exception and stack. I considered counting the duplicates with a second query inside the catch. I rejected it because a failure in that extra query would replace the original exception, and a diagnostic must never change what the caller gets. The comment above GetTeacherByName describes the return and throw behaviour, so I extend it to say both cases are traced.

Add and Delete log what they queue: the teacher's id, name and department for Add, and the id plus the number of course links for Delete. Null has to be handled carefully. Today Add(null) fails inside InsertOnSubmit with an ArgumentNullException, and Delete(null) fails with a NullReferenceException at teacher.TeacherCourses. If the log line dereferenced teacher first, Add would start throwing a NullReferenceException instead. So both methods test for null, write an error in that case and otherwise write the information line. Then they fall through to the unchanged calls, which throw exactly what they throw today. This is deliberately not a guard. Counting TeacherCourses in Delete enumerates the same collection that DeleteAllOnSubmit enumerates on the next line, so it adds no new kind of access.

For Save I need a summary of pending work. The data context already tracks it, and GetChangeSet exposes the Inserts, Updates and Deletes lists. A small private helper turns that into text such as "1 insert(s), 0 update(s), 0 delete(s)", or returns null when all three lists are empty. Save logs that summary before submitting. If it is null, Save writes a warning that nothing is queued on this instance, and the warning explicitly points at the other-instance mistake from the class summary. SubmitChanges is wrapped in a try/catch that logs the summary and the exception message and then rethrows unchanged. Calling GetChangeSet before SubmitChanges only inspects tracked state. It writes nothing to the database, and SubmitChanges computes its own change set anyway.

Take a concrete run. A fresh TeacherRep gets Add with a new teacher with TeacherId "t4", TeacherName "Tess" and DepartmentId "10", followed by Save. Today that is silent. With the change, the trace shows "TeacherRep.Add: queueing teacher t4 (Tess) in department 10." and then "TeacherRep.Save: submitting 1 insert(s), 0 update(s), 0 delete(s).". The row is inserted exactly as before. In a second case, a caller deletes GetTeacherByID("t9") where no t9 exists. Today the result is a NullReferenceException inside Delete and nothing else. Now the trace first shows a warning that no teacher has id "t9", then the error that Delete was called with no teacher, and then the same NullReferenceException propagates.

The success paths return the same values as before. GetTeacherByName("Tom") still returns the row with TeacherId "t2", and the deferred queries are untouched, so every existing caller compiles and sees identical results. The only observable difference is trace output, and with no listeners configured beyond the default that is effectively invisible.

A test should attach a custom TraceListener that collects messages. It should then check three things. Save on a new instance with nothing queued produces the warning and does not throw. An Add followed by Save produces a summary containing "1 insert(s)". GetTeacherByName with a duplicated name still throws InvalidOperationException and leaves an error naming that name. A further case should pin down that Add(null) still throws ArgumentNullException, so the logging never changes which exception a caller sees.

@@ -4,6 +4,7 @@
  * that Save then submits.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -42,15 +43,35 @@
         {
 
             // Returns null when no teacher has this exact name and throws if two teachers share
-            // it.
-            return storeDB.Teachers.SingleOrDefault(t => t.TeacherName == name);
+            // it; both cases are written to the trace listeners before returning or rethrowing.
+            Teacher teacher;
+            try
+            {
+                teacher = storeDB.Teachers.SingleOrDefault(t => t.TeacherName == name);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("TeacherRep.GetTeacherByName: more than one teacher is named \"{0}\": {1}",
+                    name, ex.Message);
+                throw;
+            }
+            if (teacher == null)
+            {
+                Trace.TraceWarning("TeacherRep.GetTeacherByName: no teacher is named \"{0}\".", name);
+            }
+            return teacher;
         }
 
         //---------------------------------------------------------------------
         //按教师编号查找
         public Teacher GetTeacherByID(string id)
         {
-            return storeDB.Teachers.SingleOrDefault(t => t.TeacherId == id);
+            Teacher teacher = storeDB.Teachers.SingleOrDefault(t => t.TeacherId == id);
+            if (teacher == null)
+            {
+                Trace.TraceWarning("TeacherRep.GetTeacherByID: no teacher has id \"{0}\".", id);
+            }
+            return teacher;
         }
         //-------------------------------------------------------
         //获取授课某课的所有老师
@@ -72,6 +93,15 @@
 
         public void Add(Teacher teacher)
         {
+            if (teacher == null)
+            {
+                Trace.TraceError("TeacherRep.Add: called with no teacher.");
+            }
+            else
+            {
+                Trace.TraceInformation("TeacherRep.Add: queueing teacher {0} ({1}) in department {2}.",
+                    teacher.TeacherId, teacher.TeacherName, teacher.DepartmentId);
+            }
             storeDB.Teachers.InsertOnSubmit(teacher);
         }
 
@@ -79,13 +109,39 @@
         {
             // The teacher's course links are queued for deletion with the teacher, so one Save
             // removes both.
+            if (teacher == null)
+            {
+                Trace.TraceError("TeacherRep.Delete: called with no teacher; the lookup that supplied it probably found no match.");
+            }
+            else
+            {
+                Trace.TraceInformation("TeacherRep.Delete: queueing teacher {0} and {1} course link(s) for deletion.",
+                    teacher.TeacherId, teacher.TeacherCourses.Count());
+            }
             storeDB.TeacherCourses.DeleteAllOnSubmit(teacher.TeacherCourses);
             storeDB.Teachers.DeleteOnSubmit(teacher);
         }
 
         public void Save()
         {
-            storeDB.SubmitChanges();
+            string pending = DescribeChangeSet();
+            if (pending == null)
+            {
+                Trace.TraceWarning("TeacherRep.Save: nothing is queued on this instance; changes queued on another TeacherRep are not submitted here.");
+            }
+            else
+            {
+                Trace.TraceInformation("TeacherRep.Save: submitting {0}.", pending);
+            }
+            try
+            {
+                storeDB.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TeacherRep.Save: submitting {0} failed: {1}", pending ?? "no changes", ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -105,5 +161,18 @@
             return query;
         }
 
+        //-----------------------------------------------------------------------
+        //描述待提交的变更（无变更时返回 null）
+        private string DescribeChangeSet()
+        {
+            var changes = storeDB.GetChangeSet();
+            if (changes.Inserts.Count == 0 && changes.Updates.Count == 0 && changes.Deletes.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} insert(s), {1} update(s), {2} delete(s)",
+                changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
+        }
+
     }
 }
